The gun upgrade read from the "fire" PlayerPrefs value tops out at level 2. A value of 3 falls through to the default branch, so the player silently drops back to the basic twin shot. Level 3 should fire the triple shot and the Dlazer pair together, giving the shop a top-tier gun.

Right now checkUpdate reads the "fire" PlayerPrefs value on every repeating tick and switches on it. Level 1 goes through firing, which cancels the defaultFire invoke and spawns the triple shot. Level 2 goes through tetraFire, which spawns the two Dlazer prefabs. Any other value hits the empty default branch, and defaultFire keeps running. So a stored value of 3 gives exactly what level 0 gives: the twin shot at x −0.11 and +0.11, 1.1 above the transform, every 0.4 s. The pieces for a stronger gun already exist in triple and moreFire. Nothing combines them.

I want the combined pattern to be a new case in the existing switch, so it follows the same per-tick model as the other levels. I considered calling firing and then moreFire, or tetraFire and then triple. Only the first would work, since tetraFire never cancels "defaultFire", and tetraFire's cancel of "firing" has no effect on anything. A direct case 3 is clearer. It cancels "defaultFire" the same way level 1 does, then calls triple and moreFire. Cancelling defaultFire matters here, because otherwise the twin shot would keep stacking on top of the five-laser spread.

Level 1 has a timing quirk, and level 3 shares it. Both invokes start at 0.1 s with the same 0.4 s period, so depending on call order defaultFire may fire once before the first cancel. I am not changing that. Level 2 also leaves defaultFire running, and I am leaving that alone too, since it falls outside this feature. The header comment lists what each level does, so it needs to mention level 3. The value is only ever read here, so whatever writes it (probably the shop) decides when 3 becomes reachable. The stored key and its meaning for 1 and 2 stay as they are.

A test should set "fire" to 3 and check two things after a checkUpdate tick. First, lazer_Pref sits at x, lazer_Pref1 at x+0.18 and lazer_Pref2 at x−0.18, all at y+1.1. Second, Dlazer sits at x+0.15 and Dlazer1 at x−0.15, at y+1. Five objects per tick, and after that no further twin shots from defaultFire. Today the same setting yields only the two twin-shot lasers per tick.

@@ -2,8 +2,9 @@
  * Spawns player laser shots from prefabs at fixed offsets around this transform. Main starts two
  * invokes that repeat every 0.4 s: defaultFire fires a twin shot, and checkUpdate reads the "fire"
  * level from PlayerPrefs. At level 1, checkUpdate cancels the defaultFire invoke and fires a
- * triple shot; at level 2, it fires the Dlazer pair through tetraFire. Because checkUpdate itself
- * repeats, the upgraded pattern fires on each of its ticks.
+ * triple shot; at level 2, it fires the Dlazer pair through tetraFire; at level 3, it cancels the
+ * defaultFire invoke and fires the triple shot together with the Dlazer pair. Because checkUpdate
+ * itself repeats, the upgraded pattern fires on each of its ticks.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 										tetraFire();
 										
 										break;
+									case 3:
+										
+										// Top gun: triple shot plus the Dlazer pair on every tick.
+										CancelInvoke("defaultFire");
+										triple();
+										moreFire();
+										
+										break;
 									default:
 										
 											break;
